A sequelae record that is reset for reuse still carries the _sequelaeKey of the effect it held before, while its ids go back to their defaults. A reset record should have no key, just like a new one, so that an old key is never taken for the current effect's.

ResetSequelaeInfo is meant to make a used record look freshly built, but it never touches _sequelaeKey. The comment on the field admits this: neither the constructor nor the reset writes it, so it is null on a new object and keeps its old value across a reset. The comment above the reset warns about exactly this outcome, a reused object keeping an old value when a field is missing from the two methods. BattleSkillsLogic both creates these records and calls ResetSequelaeInfo on one, so reuse does happen.

Take a record with _sequelaeid 12 and _sequelaeKey "12_1". After a reset today, _sequelaeid is 0 but _sequelaeKey is still "12_1", so the two disagree about whether the record holds anything. If the next effect sets no key, the record goes on presenting the previous one. With the reset clearing the key, the same record ends with _sequelaeid 0 and _sequelaeKey null. A record that has just been constructed has a null key both before and after this change.

I choose null rather than string.Empty because null is what a new object already holds, so code that checks a fresh record sees no difference. I also write the null in the constructor. That has no effect on the result, but it keeps to the rule that each field gets the same default in both methods, and it spares the next reader from wondering whether the omission is deliberate. Leaving callers to clear the key themselves would make every reuse site remember one special field. The field comment has to change too, since it would otherwise describe the old behaviour.

The one visible difference is for code that reads the key after a reset and expects the earlier value. That is probably not intended anywhere, but the readers of _sequelaeKey still have to be checked. A test should set a key, reset the record and expect null, then assign a new key and reset again to show that reuse works repeatedly.

@@ -14,8 +14,8 @@
         public int _sequelaeid;
         public int _sid;
         /// <summary>
-        /// Written by neither the constructor nor the reset, so it is null on a new object and
-        /// keeps its old value across ResetSequelaeInfo.
+        /// Null on a new object and set back to null by ResetSequelaeInfo, so a reused record
+        /// does not carry the key of the effect it held before.
         /// </summary>
         public string _sequelaeKey;
         public int _nIndex;
@@ -85,6 +85,7 @@
         {
             this._iUse = false;
             this._sequelaeid = 0;
+            this._sequelaeKey = null;
             this._harmType = Harm_Type.Physics;
             this._sid = 0;
             this._timeOffset = 0f;
@@ -138,6 +139,7 @@
         {
             this._iUse = false;
             this._sequelaeid = 0;
+            this._sequelaeKey = null;
             this._harmType = Harm_Type.Physics;
             this._sid = 0;
             this._timeOffset = 0f;
